The extruder counters only keep a net amount of plastic. A negative delta from a retraction is subtracted from the current amount, and nothing records it anywhere else. After a segment, there is no way to tell how much filament was pulled back or how many retractions happened. Tuning retraction and estimating filament wear both need that information.

Please track retractions per extruder, both their total length and how often they occur. Keep a current value and a running total, the same way the extrusion amount works, and reset them together with it. The net extrusion amount must stay exactly as it is.

Today the extruder's plastic bookkeeping is two numbers. ExtrusionAmountPlastic grows by whatever delta UpdateExtrusionAmountPlastic receives. ResetExtrusionPlastic adds that amount into TotalExtrusionAmountPlastic and zeroes it. ResetExtrusionPlasticFull zeroes both. The comment inside UpdateExtrusionAmountPlastic says plainly that a negative delta just lowers the current amount. A retraction of 1 mm followed by an unretraction of 1 mm therefore leaves no trace. The net figure is right for "how much plastic left the nozzle", but the retraction activity is erased at the moment it happens. No later query can reconstruct it, because the only state is the running sum.

So the gap is in this class and nowhere else. It is the only place that sees each delta individually, and that makes it the natural place to tally retractions. A caller could keep its own tally, but every caller would then have to repeat the sign test. The numbers would also drift out of step with the resets this class already owns.

I want two pieces of information: the retracted length and the number of retraction events. Each needs a current value and a total, like the extrusion pair. The new properties are RetractionAmountPlastic and TotalRetractionAmountPlastic as doubles, and RetractionCount and TotalRetractionCount as ints. All four have private setters, matching the existing counters, so only the class's own methods can move them. RetractionAmountPlastic stores a positive magnitude. Reporting "3 mm retracted" is more natural than "-3", and it keeps the totals monotonically non-decreasing under ResetExtrusionPlastic.

One alternative the code suggests is to change how ExtrusionAmountPlastic treats negative deltas, for example by summing only positive ones. I reject that. The net amount is what existing consumers read today, and changing its meaning would silently alter every figure derived from it. The retraction tally sits beside the net amount and does not replace it. UpdateExtrusionAmountPlastic keeps its existing line unchanged. It then checks deltaExtrusionAmountMm < 0, and only in that case subtracts the delta from RetractionAmountPlastic (which adds its magnitude) and increments RetractionCount.

Take the deltas 5, -1, 1, 3 in that order. Today ExtrusionAmountPlastic ends at 8 and nothing else changes. Under the new code ExtrusionAmountPlastic still ends at 8. RetractionAmountPlastic is 1 and RetractionCount is 1, because only the second delta is negative. A call to ResetExtrusionPlastic then leaves TotalExtrusionAmountPlastic at 8, TotalRetractionAmountPlastic at 1 and TotalRetractionCount at 1, with all current values back at zero. A second sequence of -0.5, -0.5 followed by another ResetExtrusionPlastic brings the totals to 7 extruded, 2 retracted and 3 retraction events.

Edge cases follow from the strict comparison. A delta of exactly 0 is not a retraction and does not count. Negative zero also compares false against < 0, so it is ignored as well. A NaN delta fails the comparison too, so it is not tallied as a retraction. It still poisons ExtrusionAmountPlastic exactly as it does today, since I am not touching that line. Each negative call counts as one event, so a caller that splits a single retraction into several negative deltas gets several counts. That is an honest reflection of the deltas the class receives.

The resets have to move in lockstep. ResetExtrusionPlastic folds each current value into its total before zeroing it, and its comment about ordering now covers retractions as well. ResetExtrusionPlasticFull zeroes all six values. The private constructor explicitly sets the four new properties to zero, in the same style as the existing two. The public constructor's summary says it chains there so that "both counters" start at zero. That wording becomes false once there are six, so it changes to every counter. The file header describes the counters and what each reset does, so I update it to mention retraction tallying and the broader reset. Its remark that equality and hashing ignore the counters stays true.

Equals, GetHashCode and the nested comparer remain untouched on purpose. The counters are runtime state, not configuration, and the existing design already keeps the extrusion counters out of identity. The new ones follow that rule. Two extruders with identical settings but different retraction histories still compare equal and hash the same. The new members are added on the class only and not on IExtruderP. The interface probably has other implementers, and widening it would force changes elsewhere. Code that wants the tally can use the concrete type.

A test should feed the 5, -1, 1, 3 sequence and assert 8, 1 and 1 for the current values. It should then call ResetExtrusionPlastic and check that the totals carry those values while every current value is zero. A further negative sequence should show the totals accumulating across resets. ResetExtrusionPlasticFull should then zero everything. It is also worth pinning down that a zero delta changes no retraction value. Finally, equality between two freshly built extruders should survive one of them receiving retractions.

@@ -1,8 +1,10 @@
 /*
  * Holds one extruder's printer settings, copied from a memento at construction and paired with a
- * material, plus running counters of extruded plastic. Offsets, nozzle, fan and temperature values
- * come from the memento. ExtrusionAmountPlastic accumulates deltas, ResetExtrusionPlastic folds it
- * into the total before zeroing it, and ResetExtrusionPlasticFull zeroes both. Equality and
+ * material, plus running counters of extruded and retracted plastic. Offsets, nozzle, fan and
+ * temperature values come from the memento. ExtrusionAmountPlastic accumulates deltas, and each
+ * negative delta is also tallied as a retraction by magnitude and by count. ResetExtrusionPlastic
+ * folds the current values into their totals before zeroing them, and ResetExtrusionPlasticFull
+ * zeroes current values and totals alike. Equality and
  * hashing cover index, material, offsets, nozzle, fan settings and temperature, but not the
  * counters, heatup speed or memento. A nested comparer applies the same test over the interface,
  * without temperature.
@@ -33,6 +35,19 @@
 
     public double ExtrusionAmountPlastic { get; private set; }
     public double TotalExtrusionAmountPlastic { get; private set; }
+
+    /// <summary>
+    /// Sum of the magnitudes of negative deltas since the last reset. ExtrusionAmountPlastic still
+    /// holds the net amount, so this is reported alongside it rather than instead of it.
+    /// </summary>
+    public double RetractionAmountPlastic { get; private set; }
+    public double TotalRetractionAmountPlastic { get; private set; }
+
+    /// <summary>
+    /// Number of negative deltas since the last reset; a zero delta is not counted.
+    /// </summary>
+    public int RetractionCount { get; private set; }
+    public int TotalRetractionCount { get; private set; }
     public IMaterialP Material => _materialP;
 
     public bool HasFan { get; private set; }
@@ -45,7 +60,7 @@
     public IExtruderPMemento ExtruderPMemento => _extruderPMemento;
 
     /// <summary>
-    /// Chains to the private constructor first so both counters start at zero. ExtruderIndex is not
+    /// Chains to the private constructor first so every counter starts at zero. ExtruderIndex is not
     /// taken from the memento and stays 0 until assigned. The memento is kept so ExtruderPMemento
     /// returns the same source object.
     /// </summary>
@@ -67,22 +82,36 @@
     {
         ExtrusionAmountPlastic = 0;
         TotalExtrusionAmountPlastic = 0;
+        RetractionAmountPlastic = 0;
+        TotalRetractionAmountPlastic = 0;
+        RetractionCount = 0;
+        TotalRetractionCount = 0;
     }
 
     [ExcludeFromCodeCoverage]
     public void UpdateExtrusionAmountPlastic(double deltaExtrusionAmountMm)
     {
-        // Deltas are added as given, so a negative delta lowers the current amount.
+        // Deltas are added as given, so a negative delta lowers the current amount. It is also
+        // tallied as a retraction so the pulled-back length is not hidden inside the net amount.
         ExtrusionAmountPlastic += deltaExtrusionAmountMm;
+        if (deltaExtrusionAmountMm < 0)
+        {
+            RetractionAmountPlastic -= deltaExtrusionAmountMm;
+            RetractionCount++;
+        }
     }
 
     [ExcludeFromCodeCoverage]
     public void ResetExtrusionPlastic()
     {
-        // The current amount must be added to the total before it is zeroed, or that segment's
-        // plastic would be lost.
+        // The current values must be added to their totals before they are zeroed, or that
+        // segment's plastic and retractions would be lost.
         TotalExtrusionAmountPlastic += ExtrusionAmountPlastic;
         ExtrusionAmountPlastic = 0;
+        TotalRetractionAmountPlastic += RetractionAmountPlastic;
+        RetractionAmountPlastic = 0;
+        TotalRetractionCount += RetractionCount;
+        RetractionCount = 0;
     }
 
     [ExcludeFromCodeCoverage]
@@ -90,6 +119,10 @@
     {
         ExtrusionAmountPlastic = 0;
         TotalExtrusionAmountPlastic = 0;
+        RetractionAmountPlastic = 0;
+        TotalRetractionAmountPlastic = 0;
+        RetractionCount = 0;
+        TotalRetractionCount = 0;
     }
 
     [ExcludeFromCodeCoverage]
